Quests are described as having to be completed within a certain amount of time, but nothing enforces it: an accepted quest stays in its slot until it is finished or cancelled by hand. Give accepted quests a real deadline, ten minutes of game time by default, adjustable in the Inspector, with zero or less meaning no limit. Show the limit on offered quests and the time left on running ones, in the slot and the progress panel. When time runs out, the quest should fail with a banner, pay nothing, count as incompleted and free its slot just as a cancel does.

The comment above TypeOfQuest says that quests are like achievements but need to be completed within a certain amount of time, and that this time can be changed in the settings. The Quest struct does not back that up. The only time it carries near its end is TimeChange, and its own comment says that this is the wait before a rejected slot is refilled. It measures how long an empty slot stays empty, not how long the player has. So the promised pressure is missing, and an accepted quest that the player ignores simply sits there.

The cost is more than a wrong comment. Progress for several quest types comes from elsewhere in the game: served tables, happy customers, events and income all report in. If one of those sources dries up, the quest holds its slot until the player thinks of pressing the close button. A deadline gives the slot back without that, and it makes accepting a quest a decision with some risk.

I need two numbers per quest: the limit it was offered with and the time still left. Keeping the limit in the struct, rather than reading the component's setting each frame, means that changing the setting in the middle of a game affects only quests created afterwards. It also gives a natural marker for no deadline: a TimeLimit of 0. A default struct has exactly that value, so a slot that never went through CreateNewQuest cannot fail by accident.

Both values are filled in CreateNewQuest, beside the line that zeroes TimeChange. Starting the clock at acceptance instead would also work, but then an offered quest would have nothing to show, and anything that sets Accepted directly on the static QuestList would find TimeLeft at 0 and fail on the next frame. With TimeLeft full from creation and counted down only while the quest is accepted, both cases behave.

The setting itself is a public field, QuestTimeLimit, with an initializer of 600. TimeChangeEnd next to it is a bad model here, since its comment says that Start overwrites any Inspector value with 60. The settings remark only becomes true if the Inspector value survives, so I leave Start out of it. A scene that builds the component in code gets 600 from the initializer. A negative value is turned into 0 when the quest is created, so zero and below mean the same thing.

I keep one limit for all quest types. Scaling by type or by target is tempting, because three special events and forty customers are not equal work, but any factor I choose would be a guess about how often those things happen. One number that a designer can tune is honest, and whether ten minutes suits the slowest types still has to be checked in play.

The countdown belongs in UpdateQuestList, as an else branch of the completion check. That branch is the one that raises the QuestComplete achievement counter, so chaining to it settles the tie: a quest that completes on the very frame its time would end is completed, not failed. The new branch also requires that ObjectiveReached is false, so a finished quest waiting for its DONE click can never expire and lose its place.

There is a choice of clock. The refill wait is described as real time, but I count the deadline with plain Time.deltaTime. Progress happens in game time, so at double speed customers presumably come twice as fast, and a real-time deadline would make fast forward an easy win. With scaled time the allowance covers the same amount of play at any speed, and it stands still while timeScale is 0.

Once time is up, the slot needs everything a cancel does: the TimeChange wait, Rejected and Accepted, the incompleted tally, the loading sprite, the disabled buttons and the hidden progress panel. All of that now sits inside the loop of CancelQuest, reachable only by passing a text object. I move it into RejectQuest, which takes an index, and let CancelQuest call it. The statements and their order stay the same, so a cancel does what it does today, including the zero wait when the cheat that flips WaitForQuest has turned it off. The tally's comment has to mention quests that ran out of time as well.

The player must also be told, or the quest would seem to vanish. The existing banner is the right place, but the words that describe a quest on it are written out in a switch inside ShowCompletedQuest. A failure banner would need another copy. I move that switch into QuestObjectiveText and use it for both banners. The strings keep their form: a serve quest at 20 of 20 gives "Quest Complete!\nServe 20/20 (Reward: " before and after, and money still goes through the currency format. The slot and panel texts have wordings of their own, so I do not fold those in.

For the display, one helper returns the whole extra line. An offered quest gets "Time limit", a running one "Time left", and a finished or unlimited one gets an empty string. It is appended to the slot text just before the rejected check, which assigns a whole new string, so a waiting slot still shows only its own countdown. It also follows the percentage in the progress panel. Whether both text boxes have room for another line is a layout matter that still has to be checked.

I round the seconds up instead of truncating as the waiting text does. With 580.4 seconds left, the line reads 9:41, and with 0.3 seconds left it reads 0:01, so a quest that is still alive never claims to have 0:00. A new quest with the default limit shows "Time limit: 10:00".

Take an accepted serve quest at 12 of 20 with 0.01 seconds left and a frame of 0.02 seconds. Today there is no such number, and the slot goes on showing 12 of 20 for as long as the game runs. With the deadline, TimeLeft becomes -0.01, the banner reads "Quest Failed!\nServe 12/20 (Out of time)", IncompletedObjectives rises by one and TimeChange is set to TimeChangeEnd. The slot then waits and refills like a cancelled one. If two slots end on the same frame, the later one owns the banner, which is acceptable because any reward is paid separately from the text.

A test should pin down that an accepted quest with a tiny TimeLeft becomes rejected after a step, raises the incompleted tally once and pays no money. It should also cover the quiet cases: an offered quest keeps its full TimeLeft, a reached quest does not expire, a TimeLimit of 0 never fails, and a quest that meets its target on its last frame counts as completed. A check that CancelQuest still leaves TimeChange just under 60 after a short wait guards the shared path.

@@ -5,8 +5,9 @@
  * panel and indicator texts, fades the completion banner, and feeds the trash count and reputation
  * into matching quests. Other code reports progress through UpdateCurrentQuest, and UI buttons
  * call AcceptQuest, CancelQuest and CloseNotification. A slot goes from offered to accepted, then
- * to reached, when its reward is paid at once and it waits for a DONE click to be replaced; a
- * cancelled slot is marked rejected until its countdown ends and CreateNewQuest refills it.
+ * to reached, when its reward is paid at once and it waits for a DONE click to be replaced. An
+ * accepted quest that runs out of time before that fails without a reward. A cancelled or failed
+ * slot is marked rejected until its countdown ends and CreateNewQuest refills it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 /// </summary>
 public class CafeQuests : MonoBehaviour {
 
-	//are like achievements but need to be completed within a certain amount of time, time can be changed in the settings
+	//are like achievements but need to be completed within a certain amount of time, time can be changed with QuestTimeLimit
 	public enum TypeOfQuest { Money, Reputation, SpecialEvent, Events, HappyCustomers, TrashClean, CustomerToServe, CompleteQuests };
 	/// <summary>
 	/// Rewards are drawn by index from zero up to the value count, so the values must stay
@@ -55,6 +56,13 @@
 		/// UpdateQuestList.
 		/// </summary>
 		public float TimeChange;
+
+		/// <summary>
+		/// TimeLimit is the time in seconds the quest was offered with, where 0 means no deadline.
+		/// TimeLeft starts at TimeLimit and is counted down in game time by UpdateQuestList while
+		/// the quest is accepted and not yet reached.
+		/// </summary>
+		public float TimeLimit, TimeLeft;
 	}
 
 	/// <summary>
@@ -69,9 +77,16 @@
 	public GameObject[] QuestsCancelBtns;
 	public GameObject[] QuestsProgressionInfo;
 	/// <summary>
-	/// Wait in seconds given to a slot on cancel; Start overwrites any Inspector value with 60.
+	/// Wait in seconds given to a slot when its quest is cancelled or runs out of time; Start
+	/// overwrites any Inspector value with 60.
 	/// </summary>
 	public float TimeChangeEnd;
+
+	/// <summary>
+	/// Seconds of game time the player has to complete a quest after accepting it; zero or less
+	/// means no deadline. Read when a quest is created, so a change affects only later quests.
+	/// </summary>
+	public float QuestTimeLimit = 600;
 
 	/// <summary>
 	/// FadeTime counts up after the banner is shown, and the banner starts shrinking once it
@@ -94,7 +109,7 @@
 	public GameObject DoneObj;
 
 	/// <summary>
-	/// Tallies of quests completed and cancelled since Start.
+	/// Tallies since Start: quests completed, and quests cancelled or run out of time.
 	/// </summary>
 	public int CompletedObjectives;
 	public int IncompletedObjectives;
@@ -216,31 +231,35 @@
 		for (int i = 0; i < QuestsTxt.Length; i++) {
 			if (QuestsTxt [i].gameObject == obj) {
 
-				// With WaitForQuest off, a TimeChange of 0 makes the next UpdateQuestList refill
-				// the slot at once.
-				QuestList [i].TimeChange = TimeChangeEnd;
-				if (!CafeQuests.WaitForQuest)
-					QuestList [i].TimeChange = 0;
-				QuestList [i].Rejected = true;
-				QuestList [i].Accepted = false;
-
-				IncompletedObjectives++;
-
-				QuestsCancelBtns [i].GetComponent<Button> ().interactable = false;
-				// UpdateQuestList spins this loading sprite while the slot waits.
-				QuestsCancelBtns [i].GetComponent<Image> ().sprite = LoadingImage;
-				QuestsCancelBtns [i].GetComponent<Image> ().color = Color.white;
-
-				QuestsAcceptBtns [i].GetComponent<Button> ().interactable = false;
-				QuestsAcceptBtns [i].transform.Find ("Text").gameObject.GetComponent<Text> ().text = "ACCEPT";
-				QuestsProgressionInfo [i].SetActive (false);
-
-					break;
-				}
-			}
-	}
-
-	//check if quest has been completed and/or waiting for new quest
+				RejectQuest (i);
+				break;
+			}
+		}
+	}
+
+	//takes the quest off its slot without a reward and starts the wait for a new one
+	void RejectQuest(int index){
+		// With WaitForQuest off, a TimeChange of 0 makes the next UpdateQuestList refill
+		// the slot at once.
+		QuestList [index].TimeChange = TimeChangeEnd;
+		if (!CafeQuests.WaitForQuest)
+			QuestList [index].TimeChange = 0;
+		QuestList [index].Rejected = true;
+		QuestList [index].Accepted = false;
+
+		IncompletedObjectives++;
+
+		QuestsCancelBtns [index].GetComponent<Button> ().interactable = false;
+		// UpdateQuestList spins this loading sprite while the slot waits.
+		QuestsCancelBtns [index].GetComponent<Image> ().sprite = LoadingImage;
+		QuestsCancelBtns [index].GetComponent<Image> ().color = Color.white;
+
+		QuestsAcceptBtns [index].GetComponent<Button> ().interactable = false;
+		QuestsAcceptBtns [index].transform.Find ("Text").gameObject.GetComponent<Text> ().text = "ACCEPT";
+		QuestsProgressionInfo [index].SetActive (false);
+	}
+
+	//check if quest has been completed, has run out of time and/or waiting for new quest
 	void UpdateQuestList(){
 		for (int i = 0; i < QuestList.Length; i++) {
 
@@ -275,6 +294,15 @@
 
 					// Raises the QuestComplete achievement counter, indexed by that enum value.
 					CafeAchievements.AchievementList [(int)CafeAchievements.TypeOfAchievement.QuestComplete].Current++;
+				} else if (!QuestList [i].ObjectiveReached && QuestList [i].TimeLimit > 0) {
+
+					// Game time, so a faster timeScale shortens the deadline as much as it speeds
+					// up progress. Completion is checked first and wins on the last frame.
+					QuestList [i].TimeLeft -= Time.deltaTime;
+					if (QuestList [i].TimeLeft <= 0f) {
+						ShowFailedQuest (i);
+						RejectQuest (i);
+					}
 				}
 			} else if (QuestList [i].Rejected) {
 
@@ -337,43 +365,7 @@
 		// Resetting FadeTime restarts the 5-second hold even if a banner was already fading.
 		FadeTime = 0;
 
-		QuestInfo.text = "Quest Complete!\n";
-		switch (QuestList[index].QuestType) {
-		case TypeOfQuest.Money:
-			// Money uses the current culture's currency format; the other types truncate both
-			// numbers to int, so 9.7 shows as 9.
-			QuestInfo.text += "Collect " + QuestList [index].Objective.ToString("C")+ "/"+ QuestList [index].ObjectiveComplete.ToString("C");
-			break;
-		case TypeOfQuest.Reputation:
-			QuestInfo.text += "Reputation: " + ((int)QuestList [index].Objective).ToString ()
-			+ "/" + ((int)QuestList[index].ObjectiveComplete).ToString();
-			break;
-		case TypeOfQuest.TrashClean:
-			QuestInfo.text += "Clean " + ((int)QuestList [index].Objective).ToString ()
-			+ "/" + ((int)QuestList[index].ObjectiveComplete).ToString();
-			break;
-		case TypeOfQuest.CustomerToServe:
-			QuestInfo.text += "Serve " + ((int)QuestList [index].Objective).ToString ()
-			+ "/" + ((int)QuestList[index].ObjectiveComplete).ToString();
-			break;
-		case TypeOfQuest.Events:
-			QuestInfo.text += "Events: " + ((int)QuestList [index].Objective).ToString ()
-			+ "/" + ((int)QuestList[index].ObjectiveComplete).ToString();
-			break;
-		case TypeOfQuest.SpecialEvent:
-			QuestInfo.text += "Special Events: " + ((int)QuestList [index].Objective).ToString ()
-			+ "/" + ((int)QuestList[index].ObjectiveComplete).ToString();
-			break;
-		case TypeOfQuest.HappyCustomers:
-			QuestInfo.text += "Happy Customers: " + ((int)QuestList [index].Objective).ToString ()
-			+ "/" + ((int)QuestList[index].ObjectiveComplete).ToString();
-			break;
-		case TypeOfQuest.CompleteQuests:
-			QuestInfo.text += "Complete Quests: " + ((int)QuestList [index].Objective).ToString ()
-			+ "/" + ((int)QuestList[index].ObjectiveComplete).ToString();
-			break;
-		}
-		QuestInfo.text += " (Reward: ";
+		QuestInfo.text = "Quest Complete!\n" + QuestObjectiveText (index) + " (Reward: ";
 
 		switch (QuestList[index].RewardType) {
 		case TypeOfReward.Money:
@@ -405,6 +397,60 @@
 		QuestInfo.text = text;
 		CompleteQuest.transform.localScale = new Vector3 (1, 1, 1);
 		FadeTime = 0;
+	}
+
+	//the text that shows up when an accepted quest has run out of time
+	void ShowFailedQuest(int index){
+		QuestInfo.text = "Quest Failed!\n" + QuestObjectiveText (index) + " (Out of time)";
+		CompleteQuest.transform.localScale = new Vector3 (1, 1, 1);
+		FadeTime = 0;
+	}
+
+	//what the quest asks for and how far it got, as shown on the notification banner
+	string QuestObjectiveText(int index){
+		Quest q = QuestList [index];
+
+		// Money uses the current culture's currency format; the other types truncate both
+		// numbers to int, so 9.7 shows as 9.
+		if (q.QuestType == TypeOfQuest.Money)
+			return "Collect " + q.Objective.ToString ("C") + "/" + q.ObjectiveComplete.ToString ("C");
+
+		string str = string.Empty;
+		switch (q.QuestType) {
+		case TypeOfQuest.Reputation:
+			str = "Reputation: ";
+			break;
+		case TypeOfQuest.TrashClean:
+			str = "Clean ";
+			break;
+		case TypeOfQuest.CustomerToServe:
+			str = "Serve ";
+			break;
+		case TypeOfQuest.Events:
+			str = "Events: ";
+			break;
+		case TypeOfQuest.SpecialEvent:
+			str = "Special Events: ";
+			break;
+		case TypeOfQuest.HappyCustomers:
+			str = "Happy Customers: ";
+			break;
+		case TypeOfQuest.CompleteQuests:
+			str = "Complete Quests: ";
+			break;
+		}
+		return str + ((int)q.Objective).ToString () + "/" + ((int)q.ObjectiveComplete).ToString ();
+	}
+
+	//the line with the time limit or time left, empty when there is no deadline or the quest is done
+	string QuestTimeText(int index){
+		if (QuestList [index].TimeLimit <= 0 || QuestList [index].ObjectiveReached)
+			return string.Empty;
+
+		// Rounded up, so a running quest never shows 0:00; 580.4 s left shows as 9:41.
+		int Seconds = (int)Math.Ceiling (QuestList [index].TimeLeft);
+		return (QuestList [index].Accepted ? "\nTime left: " : "\nTime limit: ")
+			+ (Seconds / 60).ToString () + ":" + (Seconds % 60).ToString ("00");
 	}
 
 	//show quest info on the button
@@ -457,6 +503,8 @@
 				break;
 			}
 
+			QuestsTxt [i].text += QuestTimeText (i);
+
 			if (QuestList [i].Rejected) {
 				// A rejected slot shows the countdown instead; the cast truncates, so 59.8 s left
 				// shows as 59s.
@@ -513,6 +561,7 @@
 					Percentage = Percentage < 0 ? 0 : 100;
 				}
 				str += "(" + Percentage.ToString () + "%)";
+				str += QuestTimeText (i);
 
 				QuestsProgressionInfo [i].transform.Find ("QuestInfoText").gameObject.GetComponent<Text> ().text = str;
 
@@ -606,6 +655,9 @@
 		q.Accepted = false;
 		q.ObjectiveReached = false;
 		q.TimeChange = 0;
+		// The full time is set here but only runs down once the quest is accepted.
+		q.TimeLimit = QuestTimeLimit > 0 ? QuestTimeLimit : 0;
+		q.TimeLeft = q.TimeLimit;
 		QuestList [index] = q;
 		CreateMainQuest (index);
 
